The saturation/value square can only be used with a mouse. A click gives it keyboard focus, but no key does anything afterwards, so a colour cannot be picked or fine-tuned from the keyboard. Arrow keys may even move focus to a neighbouring control. A drag also cannot be abandoned: wherever the button is released becomes the new pick.

Wanted: arrow keys nudge saturation and value by a small step, or a larger one with Shift. Page Up and Page Down, Home and End jump. Both step sizes can be set. Escape during a drag restores the earlier pick.

The square takes input in one way today. OnMouseLeftButtonDown calls SelectSV with the click position, then calls Focus() and CaptureMouse(). OnMouseMove and OnMouseLeftButtonUp keep calling SelectSV while the mouse is captured. SelectSV clamps the point into the control and turns it into a Saturation and a Value. That is the only path that changes those two properties from inside the control. The ColorPicker around it also sets them from outside when its colour changes.

So the control takes keyboard focus on a click and then ignores the keyboard. There is no OnKeyDown anywhere in the class. A user who tabs to the square, which probably works because a Control is focusable by default, or who clicks it and reaches for the arrow keys, gets no response. Worse, an unhandled arrow key probably falls through to WPF's directional navigation and moves focus to a neighbour. It is the same with a drag. Once the button is down, every position the mouse passes through is committed, and the position at release wins. There is no way to back out.

I want keyboard stepping to work on Saturation and Value directly and not through SelectSV. The other route would be to turn a key press into a synthetic point one pixel to the side of the marker and hand it to SelectSV. I do not want that for two reasons. First, the step size would then depend on the control's pixel size. On a 120-pixel square one pixel is 1/120 of the range, and on a 400-pixel square it is 1/400. Second, SelectSV is virtual, and ColorSVPlaneSimple overrides both it and OnRender with its own layout. A point computed from the base layout would land somewhere meaningless there. Working in property space means the same key press means the same thing in the subclass, whatever its geometry.

The step sizes should be settable, like SmallChange and LargeChange on a RangeBase. I add two dependency properties with those names and defaults of 0.01 and 0.1. With those defaults, one arrow press moves a hundredth of the square and a Shift+arrow press moves a tenth. Both share one coercion that keeps them within 0 to 1. A step larger than the whole square means nothing, and a negative step would reverse the keys. A step of 0 turns that kind of press into a no-op, which someone can use on purpose. Neither property needs a change callback, because a step size alone changes nothing on screen.

The key map follows the geometry the file already documents. Saturation grows left to right, and Value is 1 at the top and falls downwards. So Left and Right move Saturation by the step, and Up and Down move Value by it. Shift picks LargeChange in place of SmallChange. Page Up and Page Down always move Value by LargeChange. Home and End set Saturation to 0 and 1. With Control held they set Value to 1 and 0 instead, which are the top and bottom edges. A small private helper applies a pair of deltas and skips a property whose delta is 0. That way a horizontal press does not also rewrite Value.

Clamping needs no new code. Saturation + step and Value - step go through the existing CoerceSaturationProperty and CoerceValueProperty, which already clamp to 0..1. At S = 1, pressing Right sets 1.01, which coerces back to 1. The effective value does not change, so SaturationPropertyChanged does not run and no SelectionChanged is raised. That is the right outcome. I still mark the arrow key as handled at the edge. Otherwise pressing Right at the right edge would suddenly move focus to the next control, which is surprising in a control that owns its arrow keys.

Here is an example. Start from S = 0.5 and V = 0.5 with default steps. Today, Right does nothing to the selection, and focus may move away. Afterwards, Right gives S of about 0.51, and SaturationPropertyChanged raises SelectionChanged with the current Hue, about 0.51 and 0.5. Shift+Down from the same start gives V = 0.4. End gives S = 1 and Ctrl+End gives V = 0. The marker in OnRender follows because the property callbacks already call InvalidateVisual.

For Escape, I record Saturation and Value in two private fields at the top of OnMouseLeftButtonDown, before SelectSV moves them. If Escape arrives while IsMouseCaptured is true, I release the capture and set the two properties back. After that, OnMouseMove and OnMouseLeftButtonUp both check IsMouseCaptured and find it false. Further movement with the button still held, and the release itself, no longer change anything. That is the cancel behaviour I want, and it comes from the existing guards.

Escape without a drag must stay unhandled. A square inside a dialog should not swallow the key the dialog uses to close. So the Escape branch returns without setting e.Handled when the mouse is not captured. The default branch does the same for every key I do not map. Tab, letters and the rest keep reaching whatever handles them today. I also call base.OnKeyDown first and leave if something already handled the key, so a subclass or class handler can pre-empt the map.

Order inside OnMouseLeftButtonDown matters for Escape. Focus() runs before CaptureMouse(), so keyboard input reaches the square while the button is held. I keep that order and extend the existing capture comment to say so. Otherwise someone might move Focus() below the capture or drop it as incidental.

Restoring after Escape sets Saturation and then Value. Like SelectSV, it can therefore raise SelectionChanged twice, and the first event carries the dragged Value. I keep that and say so in the comment on the cancel helper. Setting both at once would mean changing how SelectSV reports as well, and that is a separate matter. The ColorPicker listens to SelectionChanged and probably recomputes its colour on each event, so the last event leaves it correct.

Keyboard changes go through the same Saturation and Value setters as mouse picks. The ColorPicker therefore hears them through the same svPlane_SelectionChanged handler without any change on its side. Its own assignments to _svPlane.Saturation and _svPlane.Value still work as before. Adding two dependency properties and an OnKeyDown override does not touch anything it calls. The class header comment currently describes input as mouse-only, so I rewrite it to cover key presses and Escape.

Repeated small steps accumulate in floating point. Ten Right presses from 0 give something very close to 0.1 but not exactly 0.1. I do not snap to a grid. A mouse pick can land anywhere, and snapping would make a keyboard nudge jump away from a mouse-chosen value. The clamps keep any drift inside the range.

Tests should pin down the following. Right from S = 0.5 gives about 0.51 and Shift+Right gives about 0.6. Up and Down move Value in the matching direction. Right at S = 1 leaves S at 1, raises no SelectionChanged, and still marks the key handled. Home, End, Ctrl+Home and Ctrl+End reach the four edge values. Negative steps coerce to 0 and steps above 1 coerce to 1. Escape after a drag restores the pre-click pair and releases capture. Escape with no drag is left unhandled. An unmapped key such as Tab is not handled. Running the key tests against ColorSVPlaneSimple as well would confirm that they do not depend on its layout.

@@ -1,9 +1,13 @@
 /*
- * Draws a saturation/value square for one hue and turns mouse positions into a Saturation and a
- * Value. Hue, Saturation and Value are clamped dependency properties. A change to any of them
- * redraws the control and raises the bubbling SelectionChanged event with all three current
- * values, so a parent hears mouse picks and hue changes through the same event. Mouse input goes
- * through SelectSV, which is virtual so that a subclass can use a different layout.
+ * Draws a saturation/value square for one hue and turns mouse positions and key presses into a
+ * Saturation and a Value. Hue, Saturation and Value are clamped dependency properties. A change to
+ * any of them redraws the control and raises the bubbling SelectionChanged event with all three
+ * current values, so a parent hears mouse picks, key presses and hue changes through the same
+ * event. Mouse input goes through SelectSV, which is virtual so that a subclass can use a
+ * different layout. Key presses work on Saturation and Value directly and so do not depend on the
+ * layout: the arrow keys step by SmallChange, or by LargeChange with Shift held, Page Up and Page
+ * Down step Value by LargeChange, Home and End jump to the edges, and Escape during a mouse drag
+ * puts back the selection the drag started from.
  */
 using System;
 using System.Windows;
@@ -37,6 +41,20 @@
 				typeof(ColorSVPlane),
 				new UIPropertyMetadata(0.0, ValuePropertyChanged, CoerceValueProperty));
 
+		public static readonly DependencyProperty SmallChangeProperty =
+			DependencyProperty.Register(
+				"SmallChange",
+				typeof(double),
+				typeof(ColorSVPlane),
+				new UIPropertyMetadata(0.01, null, CoerceChangeProperty));
+
+		public static readonly DependencyProperty LargeChangeProperty =
+			DependencyProperty.Register(
+				"LargeChange",
+				typeof(double),
+				typeof(ColorSVPlane),
+				new UIPropertyMetadata(0.1, null, CoerceChangeProperty));
+
 		public double Hue
 		{
 			get { return (double)GetValue(HueProperty); }
@@ -102,6 +120,37 @@
 		}
 
 		private static object CoerceValueProperty(DependencyObject obj, object value)
+		{
+			var val = (double)value;
+
+			return Math.Min(1.0d, Math.Max(0d, val));
+		}
+
+		/// <summary>
+		/// The step that one arrow key press moves Saturation or Value by. The default of 0.01 is one
+		/// hundredth of the square, so crossing it takes 100 presses.
+		/// </summary>
+		public double SmallChange
+		{
+			get { return (double)GetValue(SmallChangeProperty); }
+			set { SetValue(SmallChangeProperty, value); }
+		}
+
+		/// <summary>
+		/// The step for an arrow key with Shift held and for Page Up and Page Down. The default of
+		/// 0.1 crosses the square in 10 presses.
+		/// </summary>
+		public double LargeChange
+		{
+			get { return (double)GetValue(LargeChangeProperty); }
+			set { SetValue(LargeChangeProperty, value); }
+		}
+
+		/// <summary>
+		/// Both steps are kept within 0 to 1, as a step beyond the whole square means nothing and a
+		/// negative step would turn the keys around. A step of 0 makes that kind of press a no-op.
+		/// </summary>
+		private static object CoerceChangeProperty(DependencyObject obj, object value)
 		{
 			var val = (double)value;
 
@@ -143,6 +192,10 @@
 			var args = new SelectionChangedRoutedEventArgs(SelectionChangedEvent, this, hue, saturation, value);
 			RaiseEvent(args);
 		}
+
+		// The selection as it was when the current mouse drag began, so that Escape can put it back.
+		private double _dragStartSaturation;
+		private double _dragStartValue;
 
 		static ColorSVPlane()
 		{
@@ -239,15 +292,34 @@
 			Value = 1d - position.Y / h;
 		}
 
+		/// <summary>
+		/// Moves the selection by the given amounts in property space, so it behaves the same in a
+		/// subclass with a different layout. A property whose delta is 0 is left alone, and the
+		/// coercions clamp the results, so a step past an edge stops at the edge without an event.
+		/// </summary>
+		private void StepSV(double saturationDelta, double valueDelta)
+		{
+			if (saturationDelta != 0d)
+				Saturation = Saturation + saturationDelta;
+			if (valueDelta != 0d)
+				Value = Value + valueDelta;
+		}
+
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonDown(e);
+
+			// Remember the selection from before the click, so that Escape can put it back if the
+			// drag is cancelled.
+			_dragStartSaturation = Saturation;
+			_dragStartValue = Value;
 
 			SelectSV(e.GetPosition(this));
 
 			Focus();
 			// Capturing the mouse keeps OnMouseMove and OnMouseLeftButtonUp receiving positions
 			// after the pointer leaves the control; SelectSV clamps those positions to the edge.
+			// Taking focus first lets Escape reach OnKeyDown while the button is still held.
 			CaptureMouse();
 		}
 
@@ -269,5 +341,84 @@
 				ReleaseMouseCapture();
 			}
 		}
+
+		/// <summary>
+		/// Moves the selection from the keyboard. Left and Right change Saturation and Up and Down
+		/// change Value, by SmallChange or, with Shift held, by LargeChange. Page Up and Page Down
+		/// change Value by LargeChange. Home and End set Saturation to 0 and 1; with Control held
+		/// they set Value to 1 and 0 instead, matching the top and bottom of the square. Example:
+		/// from S = 0.5 and V = 0.5, Right gives S of about 0.51 and Shift+Down gives V = 0.4.
+		/// Arrow keys are handled even at an edge, so that they do not move focus out of the
+		/// control. Escape is handled only while a drag is in progress.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled)
+				return;
+
+			var modifiers = Keyboard.Modifiers;
+			var step = (modifiers & ModifierKeys.Shift) != 0 ? LargeChange : SmallChange;
+			var control = (modifiers & ModifierKeys.Control) != 0;
+
+			switch (e.Key)
+			{
+				case Key.Left:
+					StepSV(-step, 0d);
+					break;
+				case Key.Right:
+					StepSV(step, 0d);
+					break;
+				case Key.Up:
+					StepSV(0d, step);
+					break;
+				case Key.Down:
+					StepSV(0d, -step);
+					break;
+				case Key.PageUp:
+					StepSV(0d, LargeChange);
+					break;
+				case Key.PageDown:
+					StepSV(0d, -LargeChange);
+					break;
+				case Key.Home:
+					if (control)
+						Value = 1d;
+					else
+						Saturation = 0d;
+					break;
+				case Key.End:
+					if (control)
+						Value = 0d;
+					else
+						Saturation = 1d;
+					break;
+				case Key.Escape:
+					// Only a drag in progress is cancelled; otherwise Escape is left for the
+					// parent, for example to close a dialog.
+					if (!IsMouseCaptured)
+						return;
+					CancelDrag();
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Releases the mouse, so that OnMouseMove and OnMouseLeftButtonUp stop selecting, and puts
+		/// back the selection from before the drag. Saturation is set before Value, so
+		/// SelectionChanged can fire twice, as it does for SelectSV.
+		/// </summary>
+		private void CancelDrag()
+		{
+			ReleaseMouseCapture();
+
+			Saturation = _dragStartSaturation;
+			Value = _dragStartValue;
+		}
 	}
 }
